Pressing Enter always submits an interaction once its key bindings are set up, which is wrong for interaction types whose text entry needs Enter for new lines. Let an interaction type opt out, keep the author's own submit shortcut working even when it uses Enter, and leave the default behaviour unchanged.

AddKeyPressSubmission puts a bwEvtKeyPressed for code 13 with no modifiers into keyboardEvts before it looks at ShortcutKeys. A subclass therefore cannot keep the shortcut handling and drop plain Enter. Its only choice is to override the whole virtual method and repeat the rest of the work. For a text entry that takes several lines, that default is a poor fit, because the key that should start a new line also submits the answer.

I add a protected virtual property, SubmitOnEnter, which returns true, and the method asks it before it binds Enter. An extra parameter on AddKeyPressSubmission would be the other obvious route, but the method is protected and virtual, so a new signature would break any existing override. The choice also belongs to the interaction type rather than to a single call. No interaction type opts out as part of this work, so published output stays as it is until a subclass returns false.

The shortcut check has to follow the same property. Today a shortcut whose key code is 13 is skipped, because Enter is already bound. If Enter is not bound, that skip would silently discard a shortcut that the author chose. With ShortcutKeys set to Keys.Control | Keys.Enter, the value is 131085 and keyCode is 13, so the present code registers only plain Enter. With SubmitOnEnter false, the new code registers only the shortcut, with its modifier flags. With Keys.F9, keyCode is 120: the present code registers 13 and 120, and an opted-out type registers only 120. If ShortcutKeys is Keys.None and the type opts out, keyboardEvts stays empty and no key submits, which is what such a type asks for.

One thing needs checking before a subclass relies on a shortcut with modifiers. The local alt is tested against 131072, which is Keys.Control, and shift against 262144, which is Keys.Alt. Either the names are merely misleading or the order does not match the bwEvtKeyPressed constructor. That question exists already and is separate, so I leave the flags alone. Tests should pin down the registered events for both values of SubmitOnEnter, each with no shortcut, with F9 and with a shortcut on Enter, and the default case must match the present result.

@@ -677,10 +677,12 @@
         protected virtual void AddKeyPressSubmission(bwSlideBase slidebase, bwStageObject textEntry)
         {
             List<bwEvent> keyboardEvts = new List<bwEvent>();
-            // A key-press event for code 13 with no modifiers is always registered, whatever the
-            // shortcut setting.
-            var evt = new bwEvtKeyPressed(13, false, false, false);
-            keyboardEvts.Add(evt);
+            // A key-press event for code 13 with no modifiers is registered whatever the shortcut
+            // setting, unless the subclass has turned it off.
+            if (SubmitOnEnter)
+            {
+                keyboardEvts.Add(new bwEvtKeyPressed(13, false, false, false));
+            }
             if (ShortcutKeys != Keys.None)
             {
                 // A Keys value holds modifier flags in its upper 16 bits and the key code in the
@@ -691,9 +693,10 @@
                 var alt = (modifiersCode & 131072) == 131072; 
                 var shift = (modifiersCode & 262144) == 262144;
                 var keyCode = (int) ShortcutKeys & 65535;
-                // A shortcut whose key code is 13 is skipped, so that key is not bound a second
-                // time, whatever modifiers the shortcut has.
-                if (keyCode != 13)
+                // While Enter is bound above, a shortcut whose key code is 13 is skipped, whatever
+                // modifiers it has, so that key is not bound a second time. Otherwise the shortcut
+                // is the only binding and is kept.
+                if (!SubmitOnEnter || keyCode != 13)
                 {
                     keyboardEvts.Add(new bwEvtKeyPressed(keyCode, ctrl, alt, shift));
                 }
@@ -731,6 +734,12 @@
             }
         }
 
+        /// <summary>
+        /// Subclasses can return false so that plain Enter does not submit the interaction, for
+        /// example when Enter should start a new line. The shape's own shortcut is still bound.
+        /// </summary>
+        protected virtual bool SubmitOnEnter => true;
+
         public virtual eInteractionType PublishInteractionType => eInteractionType.hotspot;
 
         /// <summary>
